Resolving f'c from an element's material looks at one material only: the first one Revit lists. In a layered wall or slab that can be a plaster or finish, so the element ends up with no strength, or with the finish's, although its concrete core states one. The strength should come from the material that fills most of the element, moving on to the smaller ones and finally the structural material when a material gives nothing. Materials whose structural asset is classed as metal or wood must never supply an f'c, not even through their name. Elements with a single concrete material should resolve as they do today.

ResolveFromMaterial settles on one material id before it knows whether that material has anything to say. It takes the first entry of GetMaterialIds(false), and only if that is missing does it look at STRUCTURAL_MATERIAL_PARAM. From then on everything hangs on that single id: the structural asset is read, the name is parsed as a fallback, and if neither gives a strength the answer is null, whatever other materials the element has.

For a column made of one concrete this is fine. For a compound wall or a slab with a topping it is not, because nothing in the call ties the first id to the concrete. I see no basis for treating the position in that collection as a sign of importance, so the present lines are in effect picking a layer arbitrarily. The structural parameter does not rescue the case either, since it is read only when the material list yields nothing valid, and a plaster is a perfectly valid id.

Take a wall whose materials come as a plaster with 0.3 units of volume and no strength, then a concrete with 2.0 units that resolves to 280. Under the present lines matId is the plaster, the parameter is skipped, the asset and the name give nothing, and the result is null. With the materials ranked by volume the concrete is asked first and the result is 280. If the plaster were instead a mortar that states 100, the present lines return 100 for a wall that is mostly 280 concrete, which is worse than null because it looks like a real answer. The ranked order returns 280 there too.

Volume is the criterion I want because Revit answers it directly through GetMaterialVolume on the same element, and because the quantity of concrete is what f'c is being attached to. An alternative is to go on in list order and take the first material that has any strength. That cures the null case but not the mortar case. Another is to read every asset first and fall back to names only afterwards. That would let a thin layer with a filled-in asset beat a thick core whose strength is only in its name, so I keep asset and then name together, one material at a time.

I also consider putting the structural material parameter at the head of the queue, as it is an explicit designation. The present precedence is the material list first and the parameter second, though, and reversing it could alter results for elements with a single listed material that resolves properly now. So the parameter goes last. It is no longer conditional on an empty list: it joins the candidates whenever it is not already among them, which covers the element whose listed materials all lack a strength while its structural material has one.

Asking more materials has a cost: more materials can answer wrongly. The name fallback is the risky part. A steel named with something like fy=4200 kg/cm2 carries a number and a unit that the name parser probably accepts, and 4200 is not an f'c. That is already possible today when the steel happens to be the first material, and walking through the whole list would make it more likely in mixed elements. So a material whose asset class is Metal or Wood should give null straight away, before its compression is read and before its name is looked at.

I stop at those two classes on purpose. It is tempting to require the Concrete class, but a concrete material may well have been set up with a generic asset, or with none, and its name is then the only source. Such a material keeps going through to the name as before. The consequence is that a steel without any structural asset is still judged by its name; the class check can only use what the model states. If reading the class fails, the surrounding try logs it and the name is tried, which matches how a failed compression read is treated.

The ranking itself must not make things more fragile. If one volume query throws inside the sort, I do not want to lose the ids already obtained. Filling matIds first and sorting into a new list in a second statement gives that: when the sort fails, the assignment never happens, the error is logged, and the list stays in Revit's order. OrderByDescending is also a stable sort, so elements whose materials all report the same volume, including zero, keep the listed order, and the first one is still asked first.

The natural shape is a small private method that resolves one material id, with the public method gathering candidates and stopping at the first that has a value. The existing asset and name code can then serve as the body of that private method, with its own outer try. That brings a useful property: a material that blows up yields null for itself only, and the next candidate still gets its turn. The check for a null or invalid id belongs there as well, so an unset structural parameter that ends up in the list is harmless.

Callers are not affected in form. ConcreteQuantityExtractor calls ResolveFromMaterial(_doc, element) and matches the result with an int pattern, so null still means not found, and the signature and return type stay put. What they notice is the value: some layered elements go from null to a number, some from a finish's figure to the core's, and a metal or wood material that used to answer through its name no longer does. I keep the context string passed to ErrorLogger, so failures continue to appear under the same label.

Tests need a Revit model, or some host that can supply one. The cases worth pinning down are a wall with the finish listed first and concrete as the thicker layer, two materials that both state a strength with the smaller listed first, and an element whose listed materials have none while the structural parameter points at one that does. A fourth should have a metal-class material with a strength in its name and expect null, and a fifth a single concrete material that resolves as it does at present.

The file comment and the method's summary both describe a lookup in the first material, so they would become false and have to describe the new order and the two excluded classes. The only new import is System.Collections.Generic for the list of candidates; the LINQ calls are covered by System.Linq, since FirstOrDefault is already used on the same collection.

@@ -1,12 +1,14 @@
 /*
- * Finds a concrete f'c in kgf/cm² for a Revit element from its material. It takes the element's
- * first material id, falling back to the structural material parameter, and converts the
- * compressive strength stored in that material's structural asset. When that strength is missing
+ * Finds a concrete f'c in kgf/cm² for a Revit element from its materials. They are tried from
+ * the largest volume to the smallest, then the structural material parameter, and the first one
+ * that gives a strength wins. Metal and wood are passed over. For each one it converts the
+ * compressive strength stored in the material's structural asset. When that strength is missing
  * or not positive, it parses the material name through ResistenciaConcreto instead. Every Revit
  * call sits in a try whose failure is logged and treated as not found, so the method returns null
  * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Diagnostics2;
@@ -20,8 +22,10 @@
     public static class ConcreteStrengthResolver
     {
         /// <summary>
-        /// Resuelve f'c en kg/cm² a partir del primer material asociado al
-        /// elemento: primero lee la compresión del concreto
+        /// Resuelve f'c en kg/cm² a partir de los materiales del elemento,
+        /// de mayor a menor volumen, y al final del material estructural.
+        /// Gana el primero que dé una resistencia; el metal y la madera no
+        /// cuentan. De cada material primero lee la compresión del concreto
         /// (<c>StructuralAsset.ConcreteCompression</c>) del activo estructural
         /// del material; si no, extrae la resistencia del propio nombre del
         /// material (acepta "C25/30", "HA-25", "f'c=250", "21 MPa", etc.).
@@ -32,34 +36,54 @@
             if (doc == null || host == null) return null;
             try
             {
-                ElementId matId = ElementId.InvalidElementId;
+                var matIds = new List<ElementId>();
                 try
                 {
-                    // FirstOrDefault gives null for an element with no materials. The coalesce
-                    // turns that into InvalidElementId so the parameter fallback below runs.
-                    matId = host.GetMaterialIds(false).FirstOrDefault() ?? ElementId.InvalidElementId;
+                    matIds.AddRange(host.GetMaterialIds(false));
+                    // Sorted in a second step: if a volume cannot be read, the list keeps the
+                    // order Revit gave. The sort is stable, so equal volumes keep it too.
+                    matIds = matIds.OrderByDescending(id => host.GetMaterialVolume(id)).ToList();
                 }
                 catch (Exception ex)
                 {
                     ErrorLogger.LogException("Metrados", "MetradosLookupTables.ResolveFromMaterial", ex);
                 }
-                if (matId == null || matId == ElementId.InvalidElementId)
+                try
                 {
-                    try
-                    {
-                        // Read only when the material list gave nothing. The StorageType check
-                        // avoids calling AsElementId on a parameter that holds another kind of
-                        // value.
-                        Parameter mp = host.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
-                        if (mp != null && mp.StorageType == StorageType.ElementId)
-                            matId = mp.AsElementId();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLogger.LogException("Metrados", "MetradosLookupTables.ResolveFromMaterial", ex);
-                    }
+                    // Goes last, after every listed material. The StorageType check avoids
+                    // calling AsElementId on a parameter that holds another kind of value.
+                    Parameter mp = host.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+                    if (mp != null && mp.StorageType == StorageType.ElementId
+                        && !matIds.Contains(mp.AsElementId()))
+                        matIds.Add(mp.AsElementId());
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogException("Metrados", "MetradosLookupTables.ResolveFromMaterial", ex);
                 }
 
+                foreach (ElementId matId in matIds)
+                {
+                    int? fc = ResolveFromOneMaterial(doc, matId);
+                    if (fc.HasValue) return fc;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException("Metrados", "MetradosLookupTables.ResolveFromMaterial", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resuelve f'c en kg/cm² de un solo material. Devuelve <c>null</c> si
+        /// no da resistencia o si su activo estructural es de metal o madera.
+        /// </summary>
+        private static int? ResolveFromOneMaterial(Document doc, ElementId matId)
+        {
+            // Has its own try, so a material that fails does not stop the next one.
+            try
+            {
                 if (matId == null || matId == ElementId.InvalidElementId) return null;
 
                 var mat = doc.GetElement(matId) as Material;
@@ -74,6 +98,12 @@
                         StructuralAsset asset = propSet != null ? propSet.GetStructuralAsset() : null;
                         if (asset != null)
                         {
+                            // Metal and wood have no f'c. Their name is not parsed either, since
+                            // a steel may state its yield strength there.
+                            StructuralAssetClass assetClass = asset.StructuralAssetClass;
+                            if (assetClass == StructuralAssetClass.Metal || assetClass == StructuralAssetClass.Wood)
+                                return null;
+
                             double compression = asset.ConcreteCompression;
                             if (compression > 0)
                             {
